After a drag is released, the scroller's coasting and its spring back into range advance by a fixed amount per rendered frame. The same release therefore takes twice as long to settle at 30 fps as at 60, and half as long at 120. Make both follow elapsed real time, so they last about equally long at any frame rate, still run while the game is paused through the time scale, and feel as they do now at 60 fps. A coast that reaches its limit should also appear there in that same frame, instead of holding still for one. How a drag sets the release inertia stays as it is.

Once the pointer is released, Update has two things to do: coast on the stored inertia, then pull the offset back if it lies outside the rest range. Both are written as one fixed step per call. The coast adds the smoothed inertia times 0.05 and multiplies the inertia by 0.9; the spring keeps 75% of the old offset and takes 25% of the bound. Nothing in either step asks how long the frame lasted.

So time on screen is really a frame count. An inertia of 4 needs about 36 multiplications by 0.9 to fall below the 0.1 stop threshold. That is roughly 0.6 seconds at 60 frames per second, 1.2 seconds at 30 and 0.3 seconds at 120. The distance covered is the same in each case, but the motion looks sluggish on one device and abrupt on another, and it stretches whenever the frame rate dips in the middle of a coast.

I need a rate at which the existing constants keep their meaning, and I pick 60. Nothing in the code says what they were tuned for, so this is a decision rather than a discovery. It means 0.9, 0.05 and 0.75 can stay as they are, and a scroller at 60 frames per second should feel unchanged. Anything that runs at 30 today will settle faster than it used to, which is the point of the work.

The obvious shortcut is to multiply each step by the elapsed frames. That is wrong for the spring: with a long frame, 25% times the frame count passes 100% and the offset is thrown beyond the bound. Raising the kept share to the power of the elapsed frames avoids this. The kept share always lies between 0 and 1, and two short frames multiply to exactly what one long frame gives.

For the spring, take an offset of -1.0 and a lower bound of 0. Today a single 30 fps frame moves it to -0.75, while two 60 fps frames covering the same time reach -0.5625. With the power form, the 30 fps frame counts as two reference frames, keeps 0.75 squared, and lands on -0.5625 as well. At 120, each half step keeps about 0.866, and two of them give -0.75, matching one frame at 60.

The coast needs slightly more care, because distance and decay are coupled. If I scaled the distance linearly and the decay by a power, an inertia of 4 over two reference frames would travel 0.4, whereas two separate frames travel 0.2 and then 0.18. The sum of a decaying series supplies the right factor: one minus the kept share, divided by one minus 0.9. For a whole reference frame that factor is 1, so the present step comes out unchanged.

Half steps work out too. With an inertia of 4, the first half frame travels about 0.1026 and the second about 0.0974, which together make the 0.2 of a full frame. This is exact only where the smoothed inertia is proportional to the inertia. GetSmoothInertia probably bends that for fast flicks, so I split long frames into pieces of at most one reference frame. A 30 fps frame then repeats the two 60 fps steps, and only frames shorter than the reference carry a small deviation on fast flicks.

That split is a loop, so it must not run away after a long stall. It ends when the elapsed frames are used up or when the inertia falls to the stop threshold, and the inertia shrinks by a tenth with every whole piece. Even a frame lasting minutes after the application was suspended therefore costs a few dozen iterations for an ordinary release. Reaching a limit zeroes the inertia, which ends the loop as well.

The clock has to be the unscaled one. The present step runs on every Update whatever the time scale is, so a list on a pause screen still coasts and springs back when the time scale is zero. With Time.deltaTime such a list would freeze out of range after release. Time.unscaledDeltaTime keeps it moving, and a slow-motion effect elsewhere in the game does not slow the list either.

The limit case deserves its own fix here. When a coast passes a drag limit today, the offset is clamped and the inertia zeroed, but SetPosition is called only in the branch that stayed inside. The content holds still for that frame, and the spring then starts from a place that was never drawn. How long that hold lasts depends on the frame rate, so it belongs to the same problem. Writing the position after every coast step shows the content at 11.4 first and at about 11.044 on the next 60 fps frame, for the ten-element example.

Rewriting the spring also makes lastOffset pointless. The drag and the coast both copy scrollOffset into it, SetElementsCount sets both to zero, and the spring gives both the same value from the same formula. The two are always equal where it is read, so the spring can work from scrollOffset alone. The isNeedUpdate local is in a similar position: it is assigned in each branch and never read, so the rewritten Update does without it.

The bounds are spelled out over and over: the upper drag limit appears as a full expression in both the drag clamp and the coast, and the upper rest bound appears in the spring's condition and again in each of its formulas. Since the coast now checks limits inside its own loop, I want each bound defined once. The drag clamp can use the same definitions with no change in result: below the lower limit it gives the lower limit, and at or above the upper one it gives the upper one.

One dependency stays outside this work. The inertia at release probably comes from pointer movement averaged by MouseInput, and if that average is per frame, the same hand movement yields a larger value at a low frame rate. I leave that conversion alone, because whether and how to correct it depends on how the average is formed, which still has to be checked. What I promise is that a given release inertia plays out over about the same time everywhere.

Tests should compare equal spans of time rather than equal counts of frames. From an inertia of 4, two reference frames taken as one step or as two should both travel 0.38, and four half steps should agree within float tolerance. From -1.0, the spring should reach -0.5625 after the same span in each case. Further checks are a zero time scale, a very long frame that stops exactly at a limit with no inertia left, and the transform showing that limit in the same frame.

@@ -3,19 +3,40 @@
  * back into range. InitSlider must be called before use. It stores the content transform, spacing
  * and visible size, and makes this object a button whose clicks set or clear the drag flag through
  * OnSliderClick. Update then either follows the pointer while that flag is set, or coasts on the
- * stored inertia and eases the offset back toward the rest range. Nothing moves while the element
- * count does not exceed the number that fit in view.
+ * stored inertia and eases the offset back toward the rest range. Coasting and easing follow the
+ * real time elapsed since the last frame, so they last about equally long at any frame rate and
+ * keep running while Time.timeScale is 0. Nothing moves while the element count does not exceed
+ * the number that fit in view.
  */
 using UnityEngine;
 
 public class UniversalScroller : MonoBehaviour {
 
     /// <summary>
-    /// Easing weights for the spring back: each frame keeps 75% of the previous offset and takes
-    /// 25% of the bound.
-    /// </summary>
-    private float value1 = 0.75f;
-    private float value2 = 0.25f;
+    /// Frame rate at which the motion constants below apply once per frame. One reference frame is
+    /// 1/60 of a second; other frame lengths are converted to a number of reference frames.
+    /// </summary>
+    private const float referenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Share of the distance to the bound that the spring back keeps per reference frame.
+    /// </summary>
+    private const float springKeep = 0.75f;
+
+    /// <summary>
+    /// Share of the inertia that is left after one reference frame of coasting.
+    /// </summary>
+    private const float inertiaKeep = 0.9f;
+
+    /// <summary>
+    /// World units travelled in one reference frame per unit of smoothed inertia.
+    /// </summary>
+    private const float inertiaStep = 0.05f;
+
+    /// <summary>
+    /// Inertia at or below this magnitude counts as stopped.
+    /// </summary>
+    private const float minInertia = 0.1f;
 
 	private bool isMouseAquired = false;
 
@@ -26,7 +47,6 @@
     private float inertia = 0.0f; //Сила инерции
     private float offsetOnClick = 0; //Оффсет, на момент клика
     private float scrollOffset = 0; // Текущий сдвиг
-    private float lastOffset = 0; //Сдвиг на прошлом кадре
     /// <summary>
     /// Lower rest bound. The upper rest bound is maxOffset − visibleElementsCount·elementDistance.
     /// </summary>
@@ -103,7 +123,6 @@
         maxOffset = elementsCount * elementDistance;
         visibleElementsCount = Mathf.FloorToInt(visibleElementsSize / elementDistance);
         scrollOffset = 0;
-        lastOffset = 0;
         SetPosition();
     }
 
@@ -133,7 +152,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		bool isNeedUpdate = false;
+		// Unscaled time keeps the scroller moving on screens shown while the game is paused.
+		float elapsedFrames = Time.unscaledDeltaTime * referenceFrameRate;
 
 		if (isMouseAquired)
         {
@@ -158,10 +178,7 @@
                 // The drag range allows one element of overshoot past each rest bound. With 10
                 // elements, spacing 1.425 and 3 visible, the offset stays within −1.425 and 14.25
                 // + 1.425 − 4.275 = 11.4, while the rest range is 0 to 9.975.
-                if (scrollOffset < (minOffset - elementDistance))
-                    scrollOffset = minOffset - elementDistance;
-                else if (scrollOffset >= (maxOffset + elementDistance - (visibleElementsCount) * elementDistance))
-                    scrollOffset = (maxOffset + elementDistance - (visibleElementsCount) * elementDistance);
+                scrollOffset = Mathf.Clamp(scrollOffset, GetLowerDragLimit(), GetUpperDragLimit());
 
                 if (isHorizontalSlider)
                 {
@@ -181,86 +198,108 @@
                 }
                 
 
-                lastOffset = scrollOffset;
-
-				isNeedUpdate = true;
             }
         }
         else
         {
             if (elementsCount > visibleElementsCount)
             {
-                // Inertia at or below 0.1 in magnitude counts as stopped and hands over to the
-                // spring back.
-                if (Mathf.Abs(inertia) > 0.1f)
-                {
-                    if (inertia > 0.0f)
-                    {
-                        // Each frame moves GetSmoothInertia(|inertia|)·0.05 in the direction of
-                        // the inertia, so an inertia of 4 moves 0.2 units.
-                        scrollOffset += GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f;
-                    }
-                    else
-                    {
-                        scrollOffset += GetSmoothInertia(Mathf.Abs(inertia)) * 0.05f * (-1.0f);
-                    }
-
-
-                    // Reaching a drag limit zeroes the inertia and clamps the offset. The
-                    // transform is not moved this frame; the spring back on later frames takes
-                    // over.
-                    if (scrollOffset < (minOffset - elementDistance))
-                    {
-                        inertia = 0.0f;
-                        scrollOffset = minOffset - elementDistance;
-
-                    }
-                    else if (scrollOffset > (maxOffset + elementDistance - (visibleElementsCount) * elementDistance))
-                    {
-                        inertia = 0.0f;
-                        scrollOffset = (maxOffset + elementDistance - (visibleElementsCount) * elementDistance);
-                    }
-                    else
-                    {
-                        // Decay of 0.9 per frame: an inertia of 4 falls below 0.1 after about 35
-                        // frames.
-                        inertia *= 0.9f;
-                        SetPosition();
-                    }
+                // Inertia at or below minInertia in magnitude counts as stopped and hands over to
+                // the spring back.
+                if (Mathf.Abs(inertia) > minInertia)
+                {
+                    Coast(elapsedFrames);
 
                     
-                    lastOffset = scrollOffset;
-
-					isNeedUpdate = true;
-
+                    // The content is also moved when the coast has just reached a drag limit, so
+                    // the spring back starts from a position that was shown.
+                    SetPosition();
                 }
                 else
                 {
                     // The spring back runs only once inertia has stopped and the offset lies
                     // outside the rest range. Below it, the offset eases toward minOffset: from
-                    // −1.0 it goes to −0.75, then −0.5625, and so on.
+                    // −1.0 it goes to −0.75 after one reference frame, −0.5625 after two, and so
+                    // on.
                     if (elementsCount > 0 && scrollOffset <= minOffset)
                     {
-                        scrollOffset = lastOffset * value1 + minOffset * value2;
-                        lastOffset = lastOffset * value1 + minOffset * value2;
-                        SetPosition();
-
-                        isNeedUpdate = true;
+                        SpringToward(minOffset, elapsedFrames);
                     }
-                    else if (elementsCount > 0 && scrollOffset >= maxOffset - (visibleElementsCount) * elementDistance)
+                    else if (elementsCount > 0 && scrollOffset >= GetUpperRestBound())
                     {
                         // Above the range it eases toward the upper rest bound. From 11.4 toward
-                        // 9.975 the next value is 11.4·0.75 + 9.975·0.25 ≈ 11.044.
-                        scrollOffset = lastOffset * value1 + (maxOffset - (visibleElementsCount) * elementDistance) * value2;
-                        lastOffset = lastOffset * value1 +  (maxOffset - (visibleElementsCount) * elementDistance) * value2;
-                        SetPosition();
-
-						isNeedUpdate = true;
+                        // 9.975 the value after one reference frame is
+                        // 11.4·0.75 + 9.975·0.25 ≈ 11.044.
+                        SpringToward(GetUpperRestBound(), elapsedFrames);
                     }
                 }
             }    
         }
 	}
+
+    /// <summary>
+    /// Advances scrollOffset by the inertia and lets the inertia decay over the given number of
+    /// reference frames. Reaching a drag limit zeroes the inertia and clamps the offset. The
+    /// transform is not touched here.
+    /// </summary>
+    private void Coast(float elapsedFrames)
+    {
+        // Long frames are split into whole reference frames, because GetSmoothInertia is not
+        // proportional for large values. The loop also ends once the inertia has stopped, so a
+        // very long frame stays cheap.
+        while (elapsedFrames > 0.0f && Mathf.Abs(inertia) > minInertia)
+        {
+            float step = Mathf.Min(elapsedFrames, 1.0f);
+            float keep = Mathf.Pow(inertiaKeep, step);
+
+            // A whole reference frame moves GetSmoothInertia(|inertia|)·0.05, so an inertia of 4
+            // moves 0.2 units. The last factor is 1 for a whole frame and makes the parts of a
+            // divided frame add up to the same distance.
+            float distance = GetSmoothInertia(Mathf.Abs(inertia)) * inertiaStep *
+                ((1.0f - keep) / (1.0f - inertiaKeep));
+
+            scrollOffset += distance * Mathf.Sign(inertia);
+
+            // An inertia of 4 falls below 0.1 after about 36 reference frames, or 0.6 seconds.
+            inertia *= keep;
+            elapsedFrames -= step;
+
+            if (scrollOffset < GetLowerDragLimit() || scrollOffset > GetUpperDragLimit())
+            {
+                inertia = 0.0f;
+                scrollOffset = Mathf.Clamp(scrollOffset, GetLowerDragLimit(), GetUpperDragLimit());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the offset toward the bound over the given number of reference frames and moves the
+    /// content. The offset never passes the bound, however long the frame was.
+    /// </summary>
+    private void SpringToward(float bound, float elapsedFrames)
+    {
+        float keep = Mathf.Pow(springKeep, elapsedFrames);
+        scrollOffset = scrollOffset * keep + bound * (1.0f - keep);
+        SetPosition();
+    }
+
+    private float GetUpperRestBound()
+    {
+        return maxOffset - visibleElementsCount * elementDistance;
+    }
+
+    /// <summary>
+    /// The drag limits lie one element outside the rest range on either side.
+    /// </summary>
+    private float GetLowerDragLimit()
+    {
+        return minOffset - elementDistance;
+    }
+
+    private float GetUpperDragLimit()
+    {
+        return maxOffset + elementDistance - visibleElementsCount * elementDistance;
+    }
 
     /// <summary>
     /// Writes scrollOffset into the transform's x or y and keeps its other coordinates.
